UHD video entries in the content list carry format, size and availability, but no duration or resolution, even when the media record supplies them. Fill these in for UHD videos so their details can be displayed, using zero for any value the record lacks.

The eItemUHDVideo case takes FORMAT, SIZE and PLAYED_COUNT from the record and then breaks. It never looks at DURATION, WIDTH or HEIGHT, so the model's Duration, Width and Height keep whatever they were constructed with. Anything that shows length or resolution for such an entry has nothing from the record to work with, although the whole item is already at hand and is even logged at the top of the case.

I want to read the three values inside this case. Routing UHD video through the parsing used for ordinary video looks tempting, but it would also change behaviour that nobody asks to change. This case has no try block, so parse exceptions reach the caller, and availability stays false when PLAYED_COUNT is absent. Keeping the reads local leaves both rules alone. The MCUtility parsers already in use here suit the job: longTryParse for the duration, as for the size, and intTryParse for the two dimensions, as for the play count.

Take a record with DURATION 5400000, WIDTH 3840 and HEIGHT 2160. Today none of the three reaches the model; afterwards Duration is 5400000, Width is 3840 and Height is 2160. If the record has WIDTH but neither HEIGHT nor DURATION, Width is still filled and the other two become 0. An explicit zero is better than relying on the constructor's values, and checking each key separately means one missing field does not cost the others.

Callers pass the record and the list index and get a model back just as before; the only difference they notice is the three populated fields on UHD entries. A test should pin down the full record, a record with each key missing in turn, and one without PLAYED_COUNT, where Available must remain false while duration and resolution are still filled. Text that is not a number goes through the same parsers as SIZE and PLAYED_COUNT, which probably fall back rather than throw, though that still has to be checked.

@@ -332,6 +332,15 @@
                     // caller.
                     case MCCommonDefine.ContentItemType.eItemUHDVideo:        //UHD Video Play
                         MCLogger.E($"eItemUHDVideo type: [{item}]");
+                        // A missing DURATION is stored as 0 rather than left unset.
+                        if (item["DURATION"] != null)
+                        {
+                            data.Duration = MCUtility.GetInstance().longTryParse(item["DURATION"].ToString());
+                        }
+                        else
+                        {
+                            data.Duration = 0;
+                        }
                         data.Format = (string)item["FORMAT"];
 
                         if (item["SIZE"] != null)
@@ -353,6 +362,18 @@
                         }
                         MCLogger.E($"eItemUHDVideo IsPlayAvailable = [{isPlayAvailable}]");
                         data.Available = isPlayAvailable;
+
+                        // Width and height are read separately; each stays 0 when its key is absent.
+                        data.Width = 0;
+                        data.Height = 0;
+                        if (item["WIDTH"] != null)
+                        {
+                            data.Width = MCUtility.GetInstance().intTryParse(item["WIDTH"].ToString());
+                        }
+                        if (item["HEIGHT"] != null)
+                        {
+                            data.Height = MCUtility.GetInstance().intTryParse(item["HEIGHT"].ToString());
+                        }
                         break;
 
                     // Music parsing is not wrapped in a try block either. For example, a
